The input assistant gets no HTML documentation for generated alarm enums or their members: both HTML methods always return null, so only unformatted plain text is available. Please offer HTML for exactly those items that already have plain-text help. It should say the same thing under a bold heading with the enum name, or enum and member name for a member. Paragraphs and line breaks should be kept, and the RaiseEvent call path should stand out as code. Special characters in names or translated texts must display literally. Items without help still return null, and the plain text must not change.

The provider has two pairs of documentation methods, one plain and one HTML, each with a variant for the enum itself and one for its members. Only the plain pair does anything. GetHtmlDocumentation and GetEmbeddedItemHtmlDocumentation both consist of a bare return null, and the header comment says so outright. A consumer that can render HTML therefore has nothing to render, although the information exists in the plain-text methods right beside them.

The enum text suffers most from being plain. It joins an introductory resource string, the call path AlarmManager.g_AlarmHandler.RaiseEvent, a second resource string on the next line, and then, after an empty line, a third string on additional usages. That is already a structure of two paragraphs with a code reference in the first, but nothing in plain text marks the reference as something to type. HTML can express all of that without any new wording.

The main choice is where the HTML content comes from. I could assemble it separately from the same resource strings, with markup placed around each piece. That would repeat the format call and its placeholder handling, and the two versions could drift apart the next time someone changes the wording. I prefer to derive the HTML from the finished plain text, so GetHtmlDocumentation asks GetDocumentation and the member variant asks GetEmbeddedItemDocumentation. The rules about which names qualify then stay in one place.

The conversion goes into one private helper, CreateHtmlDocumentation, which takes a title and the plain text. When the text is null or empty it returns null, so a name that gets no plain text gets no HTML either. That matters because a heading with nothing under it would be worse than no HTML: a consumer that prefers HTML whenever it is present would show an empty-looking box.

For the title I use the enum name as passed in, and for a member the parent name, a dot and the member name. With the member alone, the reader would see something like ID_HighTemp with no hint of which alarm group it belongs to, and two groups can easily have alarms with the same name. The title is a bold paragraph rather than a heading element, because heading elements tend to be rendered far too large for a small help area.

The body follows the line structure. I normalise carriage return plus line feed to a single line feed first, since Environment.NewLine gives the former on Windows while a resource string may hold bare line feeds. Then a blank line closes the current paragraph, a non-blank line either opens a paragraph or continues one after a break element, and the last open paragraph is closed at the end. Several blank lines in a row, or blank lines at the start or end, produce no empty paragraphs.

Everything from the title and the text goes through WebUtility.HtmlEncode. Enum names are identifiers and should rarely need it, but the resource strings are ordinary prose, probably translated, and a usage hint could well contain an ampersand or a comparison sign. Encoding happens per line, before any markup is inserted, so the break, paragraph and code elements themselves are never encoded.

To mark the call path as code, the helper must look for exactly the text that GetDocumentation writes. I therefore move the path into a private constant, RaiseEventPath, used by both. The full stop after RaiseEvent belongs to the sentence and not to the path, so the constant leaves it out and GetDocumentation appends it. The concatenated value is still a colon, a space, the path and a full stop, so the plain text is character for character what it was. The path contains only letters, dots and an underscore, none of which encoding alters, so searching for it in the encoded line is safe.

Take Alm_Pumps_Alarm_IDs. Today GetHtmlDocumentation returns null for it. Afterwards the result starts with <p><b>Alm_Pumps_Alarm_IDs</b></p>, followed by a paragraph with the introductory text and <code>AlarmManager.g_AlarmHandler.RaiseEvent</code> before its full stop. A <br/> then leads to the common text, and the additional usages follow in a paragraph of their own. For ID_HighTemp under the same enum, the result goes from null to HTML headed Alm_Pumps_Alarm_IDs.ID_HighTemp. An enum called PumpState does not follow the naming pattern, so it yields null before and after.

One detail needs care: the HTML methods currently accept a null name, because they never look at it. Once they delegate, a null would reach code that inspects the name and would probably throw. I keep the old tolerance with a short check in each of the two methods, covering both the item and the parent in the member case. The plain-text methods need no change in that respect.

I return an HTML fragment rather than a complete document with html and body elements. A fragment works both when a consumer inserts it into its own page and when it goes straight to a browser control. How the input assistant actually treats a non-null value, including whether it then prefers HTML over plain text, still has to be checked in the running environment. The header comment must change too, since its claim that only plain text is offered becomes false.

A test should pin down that HTML is null exactly when the plain text is null, and that the heading carries the enum name, qualified with the member name for members. It should also check that the empty line before the additional usages separates two paragraphs, that a single line break becomes one break element, and that the call path is wrapped as code with the full stop outside. An ampersand in a text should come out encoded once, not twice. Finally, the plain text for an enum should be compared with its present value to guard the move to the constant.

@@ -1,12 +1,14 @@
 /*
  * Supplies input-assistant icons and help text for generated alarm enums named
- * "Alm_<group>_Alarm_IDs" and their "ID_<alarm>" members. Both documentation methods take the
- * group name out of the enum name through GetAlarmGroupName; names that do not match the pattern
- * get no text. The HTML documentation methods always return null, so only the plain-text
- * documentation is offered.
+ * "Alm_<group>_Alarm_IDs" and their "ID_<alarm>" members. Both plain-text documentation methods
+ * take the group name out of the enum name through GetAlarmGroupName; names that do not match the
+ * pattern get no text. The HTML documentation methods format that same plain text through
+ * CreateHtmlDocumentation, so an item has HTML documentation exactly when it has plain text.
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Text;
 using _3S.ElreVia.InputAssistant;
 using _3S.ElreVia.Core.Components;
 
@@ -18,6 +20,10 @@
     [TypeGuid("{43FE0B64-671E-4699-A719-A163A9383E89}")]
 	internal sealed class AlarmEnumInputAssistantItemProvider : IGeneratedCodeInputAssistantItemProvider2
 	{
+		// Call path named in the documentation of an alarm enum. The HTML documentation looks for
+		// the same text to set it as code.
+		private const string RaiseEventPath = "AlarmManager.g_AlarmHandler.RaiseEvent";
+
 		public Icon SmallIcon
 		{
 			get
@@ -30,7 +36,9 @@
 
 		public string GetHtmlDocumentation(string stItem)
 		{
-			return null;
+			if (stItem == null)
+				return null;
+			return CreateHtmlDocumentation(stItem, GetDocumentation(stItem));
 		}
 
 		public string Provider
@@ -50,7 +58,10 @@
 
 		public string GetEmbeddedItemHtmlDocumentation(string stItem, string stParentItem)
 		{
-			return null;
+			if (stItem == null || stParentItem == null)
+				return null;
+			// Different alarm groups can have members of the same name, so the title is qualified.
+			return CreateHtmlDocumentation(stParentItem + "." + stItem, GetEmbeddedItemDocumentation(stItem, stParentItem));
 		}
 
 		/// <summary>
@@ -68,6 +79,44 @@
 			return stResult;
 		}
 
+		/// <summary>
+		/// Formats plain-text documentation as an HTML fragment. The title becomes a bold first
+		/// paragraph, blank lines separate paragraphs, and single line breaks are kept. Returns
+		/// null if there is no plain text, so that no title is shown without any help below it.
+		/// </summary>
+		private static string CreateHtmlDocumentation(string stTitle, string stDocumentation)
+		{
+			if (string.IsNullOrEmpty(stDocumentation))
+				return null;
+
+			StringBuilder sbHtml = new StringBuilder();
+			sbHtml.Append("<p><b>").Append(WebUtility.HtmlEncode(stTitle)).Append("</b></p>");
+
+			// Resource strings can contain bare line feeds, whatever Environment.NewLine is.
+			string[] lines = stDocumentation.Replace("\r\n", "\n").Split('\n');
+			bool bInParagraph = false;
+			foreach (string stLine in lines)
+			{
+				if (stLine.Trim().Length == 0)
+				{
+					if (bInParagraph)
+						sbHtml.Append("</p>");
+					bInParagraph = false;
+					continue;
+				}
+
+				// Encode first, so that only the markup added here is read as HTML. Encoding
+				// leaves the call path as it is.
+				string stHtmlLine = WebUtility.HtmlEncode(stLine);
+				sbHtml.Append(bInParagraph ? "<br/>" : "<p>");
+				sbHtml.Append(stHtmlLine.Replace(RaiseEventPath, "<code>" + RaiseEventPath + "</code>"));
+				bInParagraph = true;
+			}
+			if (bInParagraph)
+				sbHtml.Append("</p>");
+			return sbHtml.ToString();
+		}
+
 		public string GetDocumentation(string stItem)
 		{
 			string sHtmlDocu_Text = null;
@@ -78,7 +127,7 @@
 				// Three resource strings and the RaiseEvent call path are joined into one format
 				// string, so each {0} placeholder in any of them is filled with the group name.
 				sHtmlDocu_Text = string.Format(
-					Strings.AlarmEnumInputAssistantItemProviderHtmlDocu_Text + ": AlarmManager.g_AlarmHandler.RaiseEvent."
+					Strings.AlarmEnumInputAssistantItemProviderHtmlDocu_Text + ": " + RaiseEventPath + "."
 					+ Environment.NewLine + Strings.CommonAlarmEnumInputAssistantItemProviderHtmlDocu_Text
 					+ Environment.NewLine + Environment.NewLine + Strings.AlarmEnumAdditionalUsages_Text, 
 					stAlarmGroupName);
